The call space selection on the programmable individual call options screen is careless with the grid's filters. Each new choice, and each time the screen loads, wipes every filter on the grid, including ones set on columns that have nothing to do with Order. Showing the screen again also stacks up handlers, so one choice refilters repeatedly and closing runs its teardown more than once. A selected value that is not an integer throws.

Choosing a call space should replace only the Order filter, reloading should not multiply the work, a closed view should stop reacting to the selection, and an unusable value should be logged with the current filter left in place.

The Order filter on this screen is meant to express one thing: show records whose Order is at least the value in cmboCallSpaceRes. The present SetFilterField reaches that result by calling RecordFilters.Clear() on the first field layout and then adding a fresh RecordFilter for Order. That does stop Order filters from piling up, but it treats the whole collection as if this screen owned it.

The collection belongs to the field layout, not to the combo box. If the grid lets users filter by column, which it probably does since it is a data presenter with record filters in use, a filter on any other field sits in the same collection. Clear() removes it along with the old Order filter, and nothing puts it back. The user changes the call space and quietly loses a narrowing they had set themselves.

Take a collection holding one filter on another field and one Order filter with threshold 3, and let the user choose 5. Under the present lines the collection is emptied and ends with a single Order filter of at least 5, so records the other filter had hidden come back. With the new lines only the Order filter leaves, the other one stays, and the collection ends with two filters: the untouched one and Order at least 5.

The second half of the problem is in the load handler. WPF raises Loaded each time an element enters a loaded tree, not once per instance, so a view hosted in something like a tab can see it several times. Each pass subscribes Closing to AttemptingDeactivation and attaches cmboCallSpaceRes_SelectionChanged again. Whether the host really reloads this view still has to be checked, but the handler should not depend on the answer.

After two loads against the same view model, one selection change runs SetFilterField twice. When the view model then deactivates, Closing is in the invocation list twice. It does remove one subscription as it runs, yet the event is already walking its own snapshot of the list, so the second call happens anyway and ViewModelDeactivate runs a second time. The existing remark that Closing runs at most once per subscription is correct; the trouble is that there can be more than one subscription.

I prefer to detach before attaching rather than keep a flag saying the view has been loaded. A flag would have to be reset on close, and it would go wrong if a later load locates a different view model, because the subscription would remain on the old one. Removing a handler that is not attached does nothing in C#, so a single detach step is safe on the first load, on any repeat, and on close.

Order matters in that step. It has to run while vm still names the view model from the earlier load, before the locator's result overwrites it; otherwise the old object would keep its subscription to this view. On the very first load vm is null, so that one subscription needs a check, while the combo box exists from InitializeComponent onwards and needs none.

The load handler applies the first filter by a direct call and attaches the selection handler only afterwards. I keep that sequence. Because the detach step also takes the selection handler off, it holds on a second load as well: while the view is refreshing itself, a stray selection event does not trigger an additional pass.

Closing can use the same detach step in place of its lone unsubscribe. It already assigns vm from the sender, so the subscription removed is still the one on the object that raised the event. What it gains is the selection handler. Today that stays attached after the grid's DataSource and the view's DataContext are set to null, so a change of selection during or after teardown would still reach for the first field layout of a grid that has been taken apart.

For the filter itself, I look for the entries that target Order, remove those, and add the new one. Remembering the RecordFilter instance this view last added would be shorter, but it would miss an Order filter that came from elsewhere, such as the grid's own filter controls, and two filters on the same field could then fight each other. Today such a filter is replaced by the next selection, and matching by field keeps that result. RecordFilter can point at its target by FieldName or by Field, so the match considers both. The matches go into a list first, because removing from a collection while enumerating it throws.

The remaining weak spot is the int.Parse call on the selected value's text. A value whose text is "5" parses and works. A value whose text is "All" raises a FormatException from inside a selection handler, or from inside Loaded, where nothing in this class catches it. The present lines also clear the filters before they parse, so even if the exception is caught somewhere higher up, the grid is left with no filter at all.

With the new lines the value is read and checked before the collection is touched. The text "5" gives the same threshold as before, since int.TryParse on a plain string follows the same style and culture rules as int.Parse. The text "All" gives an error entry through Logger and leaves the filters exactly as they stand. Having nothing selected keeps its present meaning of leaving the filter alone, and it is not logged, because an empty combo box is an ordinary state and not a fault.

I considered dropping the Order filter when the value cannot be used, but that would suddenly show records the user had hidden, on the strength of bad input. Holding the last good threshold matches what the screen already does for an empty selection. The comparison stays at greater than or equal, and only the first field layout is filtered, as now, so a valid selection in a grid with no other filters gives the same rows it gives today.

Tests should pin a few outcomes. With a filter on another field present, moving from 3 to 5 leaves that filter and exactly one Order filter of at least 5. Raising Loaded twice and then changing the selection refilters once, and deactivating calls ViewModelDeactivate once. A value with the text "All" neither throws nor alters the collection. After the view has closed, a selection change leaves the grid alone. The file's opening description also has to say that other filters are kept and that closing releases the handlers.

@@ -3,11 +3,13 @@
  * grid's browse button, combo editor, export button and first field, and freezes its first three
  * columns. On load it finds its view model through Caliburn.Micro, subscribes to that view model's
  * deactivation, and filters the grid to records whose Order is at least the value chosen in
- * cmboCallSpaceRes. It refilters on each later selection change. The move buttons forward to the
- * grid's own handlers, a key handler limits which keys reach the screen, and Closing detaches the
- * grid and the data context when the view model deactivates.
+ * cmboCallSpaceRes. It refilters on each later selection change, replacing only the Order filter
+ * and keeping filters on other fields. The move buttons forward to the grid's own handlers, a key
+ * handler limits which keys reach the screen, and Closing detaches the event handlers, the grid
+ * and the data context when the view model deactivates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
         /// Assigned on load from the locator, then reassigned in Closing from the event sender.
         /// </summary>
         private ProgrammableIndividualCallOptionsViewModel vm;
+
+        /// <summary>
+        /// The one field that the call space selection filters on.
+        /// </summary>
+        private const string OrderFieldName = "Order";
 
         public ProgrammableIndividualCallOptionsView()
         {
@@ -44,6 +51,9 @@
         private void ProgrammableICallGrid_Loaded(object sender, RoutedEventArgs e)
         {
             Logger.TraceEnterMethod(Logger.ScreenType.View, "ProgrammableIndividualCallOptionsView", new object[] { "ProgrammableICallGrid_Loaded(object sender, RoutedEventArgs e)" });
+            // Loaded can be raised more than once for the same view. Handlers from an earlier load
+            // come off first, while vm still refers to the view model of that load.
+            DetachHandlers();
             vm = (ProgrammableIndividualCallOptionsViewModel)ViewModelLocator.LocateForView(this);
             // Closing removes this subscription itself, so it runs at most once per subscription.
             vm.AttemptingDeactivation += Closing;
@@ -55,6 +65,19 @@
             cmboCallSpaceRes.SelectionChanged += cmboCallSpaceRes_SelectionChanged;
         }
 
+        /// <summary>
+        /// Takes off the handlers that loading attaches. Does nothing for a handler that is not
+        /// attached, so it is safe on the first load and after Closing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (vm != null)
+            {
+                vm.AttemptingDeactivation -= Closing;
+            }
+            cmboCallSpaceRes.SelectionChanged -= cmboCallSpaceRes_SelectionChanged;
+        }
+
         private void cmboCallSpaceRes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetFilterField();
@@ -62,19 +85,61 @@
 
         private void SetFilterField()
         {
-            // With nothing selected, the filter already on the grid is left as it is.
-            if (cmboCallSpaceRes.SelectedValue != null)
-            {
-                // Clearing first keeps a single Order filter on the first field layout instead of
-                // adding one more for each selection.
-                ProgrammableICallGrid.xamDataGrid1.FieldLayouts[0].RecordFilters.Clear();
-                RecordFilter filter = new RecordFilter();
-                filter.FieldName = "Order";
-                // The selected value is turned into text and parsed. For example, a value of 5
-                // keeps records with Order 5, 6, 7 and up and hides 1 to 4. Text that is not an
-                // integer makes int.Parse throw.
-                filter.Conditions.Add(new Infragistics.Windows.Controls.ComparisonCondition(Infragistics.Windows.Controls.ComparisonOperator.GreaterThanOrEqualTo, int.Parse(cmboCallSpaceRes.SelectedValue.ToString())));
-                ProgrammableICallGrid.xamDataGrid1.FieldLayouts[0].RecordFilters.Add(filter);
+            int minimumOrder;
+            // Without a usable selection, the filter already on the grid is left as it is.
+            if (!TryGetMinimumOrder(out minimumOrder))
+            {
+                return;
+            }
+            RecordFilterCollection filters = ProgrammableICallGrid.xamDataGrid1.FieldLayouts[0].RecordFilters;
+            // Removing the old one first keeps a single Order filter on the first field layout.
+            RemoveOrderFilters(filters);
+            RecordFilter filter = new RecordFilter();
+            filter.FieldName = OrderFieldName;
+            // For example, a value of 5 keeps records with Order 5, 6, 7 and up and hides 1 to 4.
+            filter.Conditions.Add(new Infragistics.Windows.Controls.ComparisonCondition(Infragistics.Windows.Controls.ComparisonOperator.GreaterThanOrEqualTo, minimumOrder));
+            filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Reads the lowest Order to show from cmboCallSpaceRes. Returns false when nothing is
+        /// selected, and logs and returns false when the selected value is not an integer.
+        /// </summary>
+        private bool TryGetMinimumOrder(out int minimumOrder)
+        {
+            minimumOrder = 0;
+            object selected = cmboCallSpaceRes.SelectedValue;
+            if (selected == null)
+            {
+                return false;
+            }
+            if (int.TryParse(selected.ToString(), out minimumOrder))
+            {
+                return true;
+            }
+            Logger.Error(Logger.ScreenType.View, "Programmable Individual Options View", new object[] { "Selected call space is not an integer: " + selected.ToString() });
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the filters on the Order field and leaves those on other fields in force.
+        /// </summary>
+        private static void RemoveOrderFilters(RecordFilterCollection filters)
+        {
+            // Collected first, because the collection must not change while it is enumerated.
+            List<RecordFilter> orderFilters = new List<RecordFilter>();
+            foreach (RecordFilter filter in filters)
+            {
+                // A filter can name its field or refer to the field object.
+                if (filter.FieldName == OrderFieldName
+                    || (filter.Field != null && filter.Field.Name == OrderFieldName))
+                {
+                    orderFilters.Add(filter);
+                }
+            }
+            foreach (RecordFilter orderFilter in orderFilters)
+            {
+                filters.Remove(orderFilter);
             }
         }
 
@@ -129,7 +194,9 @@
                 // Takes the view model from the sender, so the unsubscribe and deactivation target
                 // the object that raised the event.
                 vm = (ProgrammableIndividualCallOptionsViewModel)sender;
-                vm.AttemptingDeactivation -= Closing;
+                // Releases the selection handler as well, so that a selection change during or
+                // after the steps below no longer refilters the grid.
+                DetachHandlers();
                 vm.ViewModelDeactivate();
                 ProgrammableICallGrid.DataSource = null;
                 // The grid is unregistered and removed only while it is still a child of the
